When the drawing details sheet meets something it cannot handle, it fails without saying why. A parameter view model with no matching view throws a bare InvalidOperationException that does not name the type. A view missing from the layout surfaces later as a null reference inside binding or setup code. A negative MaxLength from the text parameter is passed to the editor's length filter without complaint and probably leaves the editor unable to accept any text. Each of these failures should stop with a message that names the offending type, view or value, so a broken layout or view model is quick to trace.

The sheet depends on three inputs it does not control: the inflated layout, the parameter view models produced by the view model, and the MaxLength of the text parameter. Today none of them is checked in a way that explains itself. The view properties each call FindViewById and return whatever comes back, null included. ViewFactory ends its switch with `throw new InvalidOperationException()` and no message. The MaxTextLength setter builds an InputFilterLengthFilter from whatever integer the binding delivers.

Take the factory first. The type patterns in the switch never match null, and they do not match any view model outside the four interfaces, so both cases fall through to default. The exception there carries only the framework's generic text, roughly "Operation is not valid due to the current state of the object." Suppose an unexpected view model such as a plain string reaches the HorizontalItemsControl. The developer then sees that generic line and a stack trace into the items control, and nothing says which type caused it. I keep the exception type, because callers and the framework may already treat InvalidOperationException as a programming error. I add a message that names `viewModel?.GetType().FullName`, or "null", and names the interface the factory expects. The order of the cases stays as it is, so the first-match behaviour described in the comment above the switch still holds.

The layout views are the second gap. If an id is renamed or a layout variant lacks the separator, the Separator property returns null. `BindBackgroundToPclColor(Separator, ...)` then probably fails somewhere deep in the binding extensions with a null reference that does not name the view. OnLayoutReady has the same problem: `HorizontalItemsControl.SetViewFactory` would throw a bare NullReferenceException. I want one lookup that fails at the point of access and names the property, the numeric id and the expected view type. So I add a private generic helper over FindViewById<T> and use it in the HorizontalItemsControl, SelectedParameterDecoratedRecyclerView, AdvancedClickableArea and Separator properties.

TextEdit needs separate handling. The MaxTextLength setter reaches it through `?.` and documents that, when the editor is not found, only the field is updated. That tolerance is deliberate, so I leave the TextEdit property returning null. CreateBindings, however, cannot bind to a null editor in any useful way. Before the text chain I look the editor up once through the required helper and bind the visibility, text colour and text-with-validation calls to that local. Text drawings still need the view to exist even while the binding hides it. The generic types are unchanged because the local is still a DecoratedEditText.

I considered guarding each use site with explicit null checks, but that would scatter the same message across OnLayoutReady, CreateBindings and Localize. Putting the check in the properties means every existing caller inside the class gets the clearer failure at once. The doc comment above the properties currently says each one simply returns a view only after inflation. That becomes partly false, so I rewrite it: the required properties now throw with a message that names the missing view, and TextEdit still returns null on purpose. If a property is read before inflation, it now throws an explanatory exception where it would previously have returned null. Any use of such a null would already have failed, so this replaces one failure with a clearer one and is probably not a regression.

The third gap is MaxTextLength. Android's length filter probably computes how many characters it may keep from the maximum minus the current length. A negative maximum therefore silently discards every keystroke, so a MaxLength of -1 yields an editor that looks normal and accepts nothing. Under the new setter, a value below zero throws ArgumentOutOfRangeException with the value and a message that it must be zero or greater. The field is not assigned in that case, so the previous limit remains. Zero stays accepted. When TextDrawingTextEditParameter is null the binding probably pushes the default int, and the editor is gone then anyway, so rejecting zero would break the ordinary non-text case. A comment is added to the setter to explain the rejection.

A throw inside a setter that is driven by binding is probably caught and logged by the binding engine rather than crashing the screen. That is acceptable, because the log entry now states the bad value, where today there is only an editor that cannot be typed into.

Here is how two examples behave. With MaxLength = 50 the setter behaves exactly as now: the field becomes 50 and a single 50-character filter replaces the existing ones. With MaxLength = -3 the current code installs a filter for -3. The new code throws, the message contains -3, and the field keeps its earlier value. For the factory, a null view model today yields the generic InvalidOperationException text. Afterwards the message reads "No drawing parameter view exists for view model type 'null'" and is followed by the expected interface name.

Tests should pin these behaviours down. Constructing the sheet on an activity, as the existing drawing sheet tests already do, must keep working with the real layout, since every required view is present there. Setting MaxTextLength to a negative number should throw ArgumentOutOfRangeException and leave the getter at its old value. Setting it to zero or a positive number should not throw. The factory is private, so its message is best checked through an items source that contains an unsupported object, if the tests can drive the binding that far.

@@ -51,6 +51,17 @@
 			get { return _maxTextLength; }
 			set
 			{
+				// A negative limit would make the length filter reject every keystroke without any
+				// sign of why, so it is refused here with the offending value and the field keeps
+				// its previous limit.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"{nameof(MaxTextLength)} must be zero or greater, but the text parameter's MaxLength was {value}.");
+				}
+
 				_maxTextLength = value;
 				// SetFilters replaces every filter on the edit text with this one length filter,
 				// so a value of 50 lets at most 50 characters be typed; if TextEdit is not found,
@@ -88,9 +99,11 @@
 					return new DrawingParametersSheetParameterView(context) {DataContext = parameterViewModel};
 
 				default:
-					// A view model that matches none of the four interfaces stops the build with
-					// an exception instead of leaving an empty slot.
-					throw new InvalidOperationException();
+					// A view model that matches none of the four interfaces, or a null one, stops the
+					// build with an exception that names its type instead of leaving an empty slot.
+					throw new InvalidOperationException(
+						$"No drawing parameter view exists for view model type '{viewModel?.GetType().FullName ?? "null"}'; " +
+						$"expected an {nameof(IDrawingParametersSheetParameterViewModel)} or one of its specific variants.");
 			}
 		}
 
@@ -107,6 +120,10 @@
 
 			SelectedParameterDecoratedRecyclerView
 				.SetItemTemplateSelector(new DrawingItemTemplateSelector());
+
+			// The editor must exist in the layout even while it is hidden, so a missing view
+			// fails here with its name instead of inside the bindings below.
+			var textEdit = FindRequiredView<DecoratedEditText>(Resource.Id.mirinex_text_edit, nameof(TextEdit));
 
 			// The editor is gone while TextDrawingTextEditParameter is null, so the rest of this
 			// chain only shows for text drawings; text is written to Value, validation messages
@@ -114,15 +131,15 @@
 			// setter.
 			bindingSet
 				.BindVisibility(
-					TextEdit,
+					textEdit,
 					vm => vm.TextDrawingTextEditParameter,
 					NullToGoneNotNullToVisibleConverter.Instance)
 				.BindOneWay(
-					TextEdit,
+					textEdit,
 					(view, value) => view.EditText.SetTextColor(value.ToAndroidColor()),
 					vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent)
 				.BindTextWithValidationInSpecificViewModel(
-					TextEdit,
+					textEdit,
 					vm => vm.TextDrawingTextEditParameter.Value,
 					vm => vm.TextDrawingTextEditParameter.Errors["Value"])
 				.BindProperty(this, v => v.MaxTextLength, vm => vm.TextDrawingTextEditParameter.MaxLength);
@@ -167,14 +184,31 @@
 		#region Non Public Members
 
 		/// <summary>
-		/// Each of these properties calls FindViewById on every access instead of caching the view,
-		/// so each returns a view only after the layout is inflated.
+		/// Looks up a view the sheet cannot work without and throws a message naming the view,
+		/// its id and its type when the layout does not contain it.
+		/// </summary>
+		private T FindRequiredView<T>(int id, string name) where T : View
+		{
+			var view = FindViewById<T>(id);
+			if (view == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(FullScreenChartDrawingDetailsSheetView)}: view '{name}' (id {id}) of type {typeof(T).Name} was not found; the layout is not inflated yet or lacks this view.");
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// Each of these properties looks its view up on every access instead of caching it. All but
+		/// TextEdit throw with the view's name when it is not found; TextEdit returns null because
+		/// the MaxTextLength setter tolerates a missing editor.
 		/// </summary>
 		private DecoratedEditText TextEdit => FindViewById<DecoratedEditText>(Resource.Id.mirinex_text_edit);
-		private HorizontalItemsControl HorizontalItemsControl => FindViewById<HorizontalItemsControl>(Resource.Id.drawing_settings_parameters);
-		private DecoratedRecyclerView SelectedParameterDecoratedRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.all_parameters_list);
-		private ClickableArea AdvancedClickableArea => FindViewById<ClickableArea>(Resource.Id.drawing_settings_advanced_ca);
-		private View Separator => FindViewById<View>(Resource.Id.drawing_details_separator);
+		private HorizontalItemsControl HorizontalItemsControl => FindRequiredView<HorizontalItemsControl>(Resource.Id.drawing_settings_parameters, nameof(HorizontalItemsControl));
+		private DecoratedRecyclerView SelectedParameterDecoratedRecyclerView => FindRequiredView<DecoratedRecyclerView>(Resource.Id.all_parameters_list, nameof(SelectedParameterDecoratedRecyclerView));
+		private ClickableArea AdvancedClickableArea => FindRequiredView<ClickableArea>(Resource.Id.drawing_settings_advanced_ca, nameof(AdvancedClickableArea));
+		private View Separator => FindRequiredView<View>(Resource.Id.drawing_details_separator, nameof(Separator));
 		
 		private int _maxTextLength;
 
